The room-number keypad has no way to correct a single mistyped digit. Once a digit is in its slot, the only remedy is to clear the whole entry and type all five again, which is tiresome when only the last one is wrong. Please give the keypad a delete key, labelled DEL, beside the 0 key. Each press should remove the most recently entered digit, move the underscore marker back and keep the OK button disabled until the entry is complete again. Deleting while a room lookup is pending must not change the number the room dialog opens with.

The keypad only moves forward. A number press writes into the slot at m_InputNumberTarget, and presses after the fifth digit are ignored, so a full entry stays as it is until it is cleared. The one way back is ButtonInputClear, which starts the whole entry again. With five digits and a mistake most often noticed straight after the press, that is a clumsy correction. What is missing is a step that undoes exactly one press.

Take a player who wants 12345 and types 1, 2, 3, 4, 6. Under the present lines a further press of 5 does nothing, because all five slots are taken, so the player has to clear and type five digits again. With a delete key, one press takes the index from 5 to 4, puts "-" back in the fifth slot and shows that slot's underscore; pressing 5 then completes 12345. Two presses repair what now costs a clear and five digits.

The keys are all cloned from one template in a loop that places them by index, three to a row. Index 9, the 0 key, sits at (0,-300). Index 10 gives 10 % 3 = 1 and 10 / 3 = 3, so the same formula puts an eleventh key at (100,-300), directly right of 0. Letting the loop run one step further therefore gives the delete key its position, scale and parent for free. A separate button wired by hand would need a new serialized object and a scene change, and a second cloning block would repeat the same transform code.

Inside the loop the number keys keep their label and callback, and only the extra index takes the other branch. I don't want the delete key to travel through ButtonInputNumber as some special digit, because that method converts its argument straight to slot text, and a sentinel such as -1 would have to be caught before it got there. A method of its own keeps both meanings clear. The existing callback form passes one int after the method name, so I keep that form and let the int be the number of digits to remove, which is 1 for this key.

The delete step has to keep the index, the slot text and the underscore in agreement. With 1 and 2 entered, the index is 2 and the marker is under the third slot. One delete hides that marker, lowers the index to 1, writes "-" into the second slot and shows the marker there. The order matters: the old marker must be hidden before the index moves, or two underscores would stay visible.

Two boundaries need care. On a full entry the index is 5, one past the last underscore, so there is no marker to hide and the lookup has to be skipped. On an empty entry the index is 0 and there is nothing to remove, so the loop does not run at all and the first underscore stays where it is. Deleting past the start is therefore harmless, however often the key is pressed.

The OK button is only meant to be usable with five digits and a value above zero. Any successful delete leaves at most four digits, so disabling it at that point is always right, and the number handler can enable it again when the fifth digit returns. An entry of 00000 also benefits: it is full yet not acceptable, and a delete now lets the player change the final 0 to another digit without starting over.

There is one interaction I can't leave alone. ButtonOk sends roomNumber, but the success handler reads the number again from the slots when the answer arrives, and the present comment warns that the slots must not be cleared in between. A delete key makes that far easier to break. If 12345 is sent and one digit is deleted before the answer, the room dialog would be given a reading of an incomplete entry, probably zero. Passing the sent number along with the callback removes the dependency: the dialog gets 12345 whatever the slots hold. A field would be weaker, since a second request could overwrite it before the first answer came.

Two visual matters still have to be checked in the running dialog. The digit font must have the letters D, E and L, and they must fit on a key sized for one digit. The place at (100,-300) must also be free, since the scene may already have a clear button nearby. Neither affects the input logic.

A test should pin down the index, the text and the marker after a delete from a full, a partial and an empty entry, and that OK goes off after deleting from a valid entry and comes back after retyping. It should also delete a digit between sending the request and delivering its answer, and expect the room dialog to receive the number that was sent.

@@ -1,10 +1,11 @@
 /*
- * Runs a room-number keypad that builds ten number keys and five digit slots from hidden
- * templates, then fills the slots left to right as keys are pressed. m_InputNumberTarget is the
+ * Runs a room-number keypad that builds ten number keys, a delete key and five digit slots from
+ * hidden templates. Number keys fill the slots left to right and the delete key empties them right
+ * to left. m_InputNumberTarget is the
  * index of the next empty slot, and it drives both the underscore marker and the OK button state.
  * The OK button is enabled only when all five digits are entered and their value is above zero.
  * Pressing OK sends the number to APISocketMatching, and on success the room dialog opens with the
- * same number, which is read back from the slots.
+ * same number that was sent, whatever the slots hold by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	/// Five digits give at most 99999, which fits easily in the int that GetInputNumber builds.
 	/// </summary>
 	private const int	MAX_INPUT_NUMBER_DIGIT	= 5;
+
+	// The number keys are laid out first, so this is also the index of the delete key.
+	private const int	NUM_KEY_COUNT	= 10;
 
 	// ゲームオブジェクト
 
@@ -50,22 +54,31 @@
 	// 初期化.
 	private void		Initialize()
 	{
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i <= NUM_KEY_COUNT; i++)
 		{
 			GameObject obj = Instantiate(m_NumKeyObj) as GameObject;
-			// Keys are labelled 1 to 9 and then 0, so the last key (i=9) carries 0.
+			// Keys are labelled 1 to 9 and then 0, so the last number key (i=9) carries 0.
+			// The delete key (i=10) follows them and does not use Number.
 			int Number = (i + 1) % 10;
 			
 			obj.transform.parent = m_NumKeyObj.transform.parent;
 			obj.transform.localPosition = m_NumKeyObj.transform.localPosition;
 			obj.transform.localScale = m_NumKeyObj.transform.localScale;
 			// Lays the keys out three to a row, 100 units apart, with each row 100 units lower;
-			// i=9 lands at (0,-300), alone under the 1 key.
+			// i=9 lands at (0,-300) in the column of the 1 key, and the delete key at (100,-300).
 			obj.transform.localPosition += new Vector3((i % 3) * 100, (i / 3) * -100, 0);
-			obj.transform.FindChild("NumText").GetComponent<GameStringsFont>().text = Number.ToString();
-			// The callback names the method as a string and passes Number to it, so renaming
-			// ButtonInputNumber silently breaks the keys.
-			obj.GetComponent<UIButtonTween>().CallbackOnClick.Add(new EventDelegate(this, "ButtonInputNumber", Number));
+			// The callbacks name the methods as strings and pass one int to them, so renaming
+			// ButtonInputNumber or ButtonInputDelete silently breaks the keys.
+			if (i < NUM_KEY_COUNT)
+			{
+				obj.transform.FindChild("NumText").GetComponent<GameStringsFont>().text = Number.ToString();
+				obj.GetComponent<UIButtonTween>().CallbackOnClick.Add(new EventDelegate(this, "ButtonInputNumber", Number));
+			}
+			else
+			{
+				obj.transform.FindChild("NumText").GetComponent<GameStringsFont>().text = "DEL";
+				obj.GetComponent<UIButtonTween>().CallbackOnClick.Add(new EventDelegate(this, "ButtonInputDelete", 1));
+			}
 
 			m_NumKeyObjList.Add(obj);
 		}
@@ -123,7 +136,7 @@
 		Debug.Log("ButtonInputNumber : " + Number);
 
 		// Presses after the fifth digit are ignored, so a full entry stays unchanged until it is
-		// cleared.
+		// cleared or a digit is deleted.
 		if (m_InputNumberTarget < MAX_INPUT_NUMBER_DIGIT)
 		{
 			m_InputNumberObjList[m_InputNumberTarget].GetComponent<GameStringsFont>().text = Number.ToString();
@@ -145,6 +158,26 @@
 		}
 	}
 
+	// 最後に入力した数字からCount個を消す
+	private void		ButtonInputDelete(int Count)
+	{
+		for (int i = 0; i < Count && m_InputNumberTarget > 0; i++)
+		{
+			// A full entry has no empty slot, so there is no marker to hide.
+			if (m_InputNumberTarget < m_InputNumberUnderObjList.Count)
+			{
+				m_InputNumberUnderObjList[m_InputNumberTarget].SetActive(false);
+			}
+
+			m_InputNumberTarget--;
+			m_InputNumberObjList[m_InputNumberTarget].GetComponent<GameStringsFont>().text = "-";
+			m_InputNumberUnderObjList[m_InputNumberTarget].SetActive(true);
+
+			// A delete always leaves the entry incomplete.
+			EnableOkButton(false);
+		}
+	}
+
 	// 入力された数字をクリア
 	private void		ButtonInputClear()
 	{
@@ -173,17 +206,17 @@
 
 		Debug.Log("roomNumber : " + roomNumber);
 
-		// The callbacks run later, and OnSuccessGetDetail reads the number again from the slots,
-		// so the slots must not be cleared in between.
-		APISocketMatching.Instance.GetRoomDetail(0, roomNumber, OnSuccessGetDetail, OnErrorGetDetail);
-	}
-
-	private void		OnSuccessGetDetail(object obj)
+		// The callbacks run later and the slots can change before then, so the number that was
+		// sent is passed along to OnSuccessGetDetail.
+		APISocketMatching.Instance.GetRoomDetail(0, roomNumber, obj => OnSuccessGetDetail(obj, roomNumber), OnErrorGetDetail);
+	}
+
+	private void		OnSuccessGetDetail(object obj, int roomNumber)
 	{
 		APISocketCallbackMatchingGetRoomDetail matchingGetRoomDetail = obj as APISocketCallbackMatchingGetRoomDetail;
 
 		UIDialog dialog = RsGUIManager.ReqDialog("UIMultiPlayRoomDialog");
-		dialog.GetComponent<UIMultiRoomDialog>().SetupRoomDetail(matchingGetRoomDetail, GetInputNumber());
+		dialog.GetComponent<UIMultiRoomDialog>().SetupRoomDetail(matchingGetRoomDetail, roomNumber);
 	}
 
 	private void		OnErrorGetDetail(APISocketError error)
